The guaji activity entry only listens to the map that exists when the entry starts. If the activity system supplies its map later, or swaps it, the entry requests data from the new map but never refreshes on its events, and on destruction it leaves its handlers on the old one. The time tips can also describe a different map from the completion count and the in-progress label, and they fail when there is no map. The entry should follow the activity system's current map throughout its life. With no system or map, it should show a plain remaining-time tip and request nothing.

The trouble starts with m_GuaJiAct doing two jobs. Start stores the map there and hangs two handlers on it, one on onGetGuaJiLeftTime and one on eventOnEnterGuaJiMap. RequestData then overwrites the same field with whatever GetGuajiMap returns at that moment, without touching the handlers. From then on the field says which map was looked up last, while OnDestroy treats it as the map that carries the handlers. Those are the same object only as long as the activity system never changes its answer.

The first case I care about is a map that arrives late. Suppose GetGuajiMap returns null when Start runs and a map, call it A, when RequestData runs. Today Start skips the subscription, RequestData stores A and calls RequestGetGuaJiMultiExpTime on it, and nothing is ever attached to A. If A answers by raising onGetGuaJiLeftTime, which its name suggests, the entry does not hear it. Entering the map raises eventOnEnterGuaJiMap to nobody here as well, so the tip is not switched to the countdown by that event.

The second case is a replacement. Start sees A and subscribes, and a later RequestData sees B. The field now holds B, the handlers are still on A, and OnDestroy removes them from B, where they never were. Removing an absent handler is harmless in C#, so nothing complains, but A keeps a reference to a destroyed entry and can still call its Refresh. Whether the activity system really replaces its map has to be checked there; the repeated lookups in this class suggest that its author does not take a fixed object for granted.

There is also a disagreement between the readers. GetTimeTips reads m_GuaJiAct, while GetLimitTimes and GetCondition each ask the activity system afresh. With A cached and B current, A outside the map and B inside it with 600 seconds left, GetCondition gives the green label from B while GetTimeTips gives eTTT_LeftTime with A's leftSeconds. After the change all three read B, so the tip is eTTT_LeftTimeCountdown with 600, next to the same label.

My approach is to give the field one meaning: the map that currently carries this entry's handlers, or null. A single lookup, _GetCurrentMap, asks the activity system, moves the handlers if the answer differs from the field, and returns the map to its caller. Every method that needs the map goes through it and works on the returned local. No reader can then hold a stale object, and detaching always happens on the object that was attached to.

The smaller alternative is to unsubscribe and resubscribe inside RequestData only. That repairs the request path, but GetTimeTips would still read a cached object while the other two look theirs up, so the disagreement would remain between requests. The opposite alternative, making every reader use the cached field, would make the completion count and the label staler than they are now. Looking the map up everywhere keeps the fresher of the two existing behaviours.

The handler move sits in its own method, _ListenTo. It returns at once when the map is unchanged, which is the normal case, so repeated reads do not stack up subscriptions. Otherwise it detaches from the old map if there is one, stores the new one, and attaches if that is not null. Passing null is therefore a complete detach, which is exactly what OnDestroy needs, and the attach and detach pairs stand next to each other where a mismatch is easy to spot.

Lifetime needs some care, because reads now have the side effect of subscribing. The class is probably a Unity component, and Unity does not call OnDestroy on an object that was never active. If RequestData subscribed on such an object, nothing would ever remove the handlers. So I keep a flag, m_bListening, that Start sets and OnDestroy clears, and _GetCurrentMap moves handlers only while it is set. A call before Start still gets the current map, and a late call after destruction cannot attach anything again.

Order matters in both places. Start sets the flag before doing the lookup, so the first lookup attaches just as the present code does. If RequestData has already run, the field is still null, because nothing was attached, and Start attaches normally instead of believing the work is done. OnDestroy clears the flag first and then detaches.

The absent map needs a defined answer. At present GetTimeTips dereferences m_GuaJiAct without a check, so a null map ends in an exception, whereas GetLimitTimes returns 0 and GetCondition returns an empty string. With no map I choose eTTT_LeftTime and leave iTimeValue as a new TimeTipCfg has it. A countdown would be wrong, since there is no map to be inside, and I would rather not invent a special value for whatever draws the tip. How a default value is drawn still has to be checked.

A missing activity system is treated the same way. Start and RequestData currently call GetGuajiMap on the service without checking it, while the two label methods do check. With the shared lookup a missing service simply means no map, so Start attaches nothing and RequestData sends nothing. That is a visible difference for a caller that used to get an exception, and it matches what the other two methods already do.

I deliberately do not call Refresh when a lookup notices a new map. The readers probably run as part of a refresh, so triggering another from inside them invites recursion, and the caller is about to receive the new map's values anyway. I also do not request the multi-exp time automatically for a newly noticed map; that stays with RequestData, so simply drawing the entry adds no requests. Moving handlers while the old map is raising an event is safe, because a C# delegate list is immutable once its invocation begins.

One limit remains. A replacement is noticed at the next call that looks the map up, not at the instant it happens, because I know of no event that announces it. Until then the handlers stay on the old map. If that old map raises an event in the meantime, the resulting Refresh probably leads to a read, and that read moves the handlers over, so the state corrects itself.

Tests should use a fake activity system whose map can be changed. The important cases are null at Start followed by A at RequestData, where A's left-time event must cause exactly one refresh, and A followed by B, where B's events refresh and A's no longer do. Destroying the entry must leave no handlers on either map, and neither may a read made before Start or after destruction. I would also pin down the values: finished gives 1 and unfinished gives 0, the label appears only inside the map, and a missing map gives eTTT_LeftTime without an exception.

@@ -1,9 +1,10 @@
 /*
- * Presents the GuajiMap object held by the activity system as an activity entry. Start caches the
- * map in m_GuaJiAct and subscribes Refresh to the map's left-time and enter-map events.
- * RequestData looks the map up again and asks it for its multi-exp time. The remaining methods
- * read the map's state to build a countdown, a completion count and an in-progress label.
- * OnDestroy detaches the same two handlers from whatever object m_GuaJiAct holds at that moment.
+ * Presents the GuajiMap object held by the activity system as an activity entry. Every method that
+ * reads the map gets it from _GetCurrentMap, so all of them describe the same object. Between
+ * Start and OnDestroy that lookup also moves the left-time and enter-map handlers whenever the
+ * activity system holds a different map than before. RequestData asks the map for its multi-exp
+ * time. The other readers build a countdown, a completion count and an in-progress label.
+ * OnDestroy detaches the two handlers from the map that carries them.
  */
 using UnityEngine;
 using CyteTia.Framework;
@@ -13,14 +14,65 @@
     public class GuaJiTask : IActivityAsyn
     {
         /// <summary>
-        /// Set by Start and again by each RequestData call. GetTimeTips reads it directly, so it
-        /// must be non-null before tips are requested.
+        /// The map that carries this entry's event handlers, or null when none does. Only
+        /// _ListenTo changes it. Code that reads map state uses _GetCurrentMap instead.
         /// </summary>
         GuajiMap m_GuaJiAct;
+
+        /// <summary>
+        /// True from Start until OnDestroy. Handlers are attached only in that period, because
+        /// OnDestroy is what removes them.
+        /// </summary>
+        bool m_bListening = false;
+
         private void Start()
         {
+            m_bListening = true;
+            // The lookup attaches the handlers if the map already exists.
+            _GetCurrentMap();
+        }
+
+        private void OnDestroy()
+        {
+            m_bListening = false;
+            _ListenTo(null);
+        }
+
+        /// <summary>
+        /// Returns the map the activity system holds now, or null when the system or the map is
+        /// missing. While the entry is listening, the handlers follow the returned map.
+        /// </summary>
+        private GuajiMap _GetCurrentMap()
+        {
             IActivitySystem actSys = CyteTia.Framework.GameKernel.Get<IActivitySystem>(EServiceType.ActivitySystem);
-            m_GuaJiAct = actSys.GetGuajiMap();
+            GuajiMap map = (actSys != null) ? actSys.GetGuajiMap() : null;
+
+            if (m_bListening)
+            {
+                _ListenTo(map);
+            }
+
+            return map;
+        }
+
+        /// <summary>
+        /// Moves both handlers from the map that carries them to the given one. Null only detaches.
+        /// </summary>
+        private void _ListenTo(GuajiMap map)
+        {
+            if (map == m_GuaJiAct)
+            {
+                return;
+            }
+
+            if (m_GuaJiAct != null)
+            {
+                m_GuaJiAct.onGetGuaJiLeftTime -= _OnGetLeftTime;
+                m_GuaJiAct.eventOnEnterGuaJiMap -= base.Refresh;
+            }
+
+            m_GuaJiAct = map;
+
             if (m_GuaJiAct != null)
             {
                 // The left time carried by this event is not stored here. The handler only
@@ -29,15 +81,6 @@
                 // Entering the map fires a refresh, so GetTimeTips switches from the
                 // remaining-time display to the countdown display.
                 m_GuaJiAct.eventOnEnterGuaJiMap += base.Refresh;
-            }
-        }
-
-        private void OnDestroy()
-        {
-            if( m_GuaJiAct != null )
-            {
-                m_GuaJiAct.onGetGuaJiLeftTime -= _OnGetLeftTime;
-                m_GuaJiAct.eventOnEnterGuaJiMap -= base.Refresh;
             }
         }
 
@@ -52,21 +95,22 @@
 
         public override void RequestData()
         {
-            IActivitySystem actSys = CyteTia.Framework.GameKernel.Get<IActivitySystem>(EServiceType.ActivitySystem);
-            m_GuaJiAct = actSys.GetGuajiMap();
-            if (m_GuaJiAct != null)
+            // The handlers are on this map before the request goes out, so its answer is heard.
+            GuajiMap map = _GetCurrentMap();
+            if (map != null)
             {
-                m_GuaJiAct.RequestGetGuaJiMultiExpTime();
+                map.RequestGetGuaJiMultiExpTime();
             }
         }
 
         public override TimeTipCfg GetTimeTips()
         {
             TimeTipCfg tipCfg = new TimeTipCfg();
+            GuajiMap map = _GetCurrentMap();
 
-            // Inside the map the value runs as a live countdown. Outside it, the value is shown as
-            // the remaining time only.
-            if (m_GuaJiAct.inGuaJiMap)
+            // Inside the map the value runs as a live countdown. Outside it, or without a map, the
+            // value is shown as the remaining time only.
+            if (map != null && map.inGuaJiMap)
             {
                 tipCfg.iTimeType = TimeTipsType.eTTT_LeftTimeCountdown;
             }
@@ -75,7 +119,11 @@
                 tipCfg.iTimeType = TimeTipsType.eTTT_LeftTime;
             }
 
-            tipCfg.iTimeValue = m_GuaJiAct.leftSeconds;
+            // Without a map the value stays as TimeTipCfg creates it.
+            if (map != null)
+            {
+                tipCfg.iTimeValue = map.leftSeconds;
+            }
 
             return tipCfg;
         }
@@ -106,41 +154,24 @@
         /// </summary>
         public override int GetLimitTimes()
         {
-            IActivitySystem actSys = CyteTia.Framework.GameKernel.Get<IActivitySystem>(EServiceType.ActivitySystem);
+            GuajiMap map = _GetCurrentMap();
 
-            if (actSys != null)
+            if (map != null && map.ifFinishAct)
             {
-                GuajiMap map = actSys.GetGuajiMap();
-
-                if (map != null)
-                {
-                    if (!map.ifFinishAct)
-                    {
-                        return 0;
-                    }
-                    else
-                    {
-                        return 1;
-                    }
-                }				
+                return 1;
             }
             return 0;
         }
 
         public override string GetCondition()
         {
-            IActivitySystem actSys = CyteTia.Framework.GameKernel.Get<IActivitySystem>(EServiceType.ActivitySystem);
+            GuajiMap map = _GetCurrentMap();
 
-            if (actSys != null)
+            // Shows the green "in progress" label only while the player is inside the map. In
+            // every other case the condition is empty.
+            if (map != null && map.inGuaJiMap)
             {
-                GuajiMap map = actSys.GetGuajiMap();
-
-                // Shows the green "in progress" label only while the player is inside the map. In
-                // every other case the condition is empty.
-                if (map != null && map.inGuaJiMap)
-                {
-                    return "<color=#12FF00>正在進行</color>";
-                }
+                return "<color=#12FF00>正在進行</color>";
             }
 
             return  string.Empty;
